When building the component context menu fails partway, the already opened menu stays on screen and the event is left unhandled. A failed build should leave no menu open and should still count the request as handled. The error must keep reaching the caller, and successful menus must behave as before.

ExportComponentContextMenu sets contextMenu.IsOpen to true before it has read the selection. The only cleanup is at the far end of the method, where a menu without items gets Visibility.Hidden and e.Handled becomes true. Any exception between those two points skips both steps. The user is left with an open menu that is probably blank, and the event arguments still say that nobody dealt with the request.

The smallest safe answer is to keep the opening in the entry method and let a private FillContextMenu do everything from GetSelectedItems onwards, with a catch around that call that closes the menu and rethrows. Opening the menu only after it is filled would also avoid the leftover, but the existing comment says that items are deliberately added to an open menu, and I don't want to disturb that order. Swallowing the exception would hide a real fault, so a bare throw keeps its type and stack. I close the menu rather than hide it, because a failure may come after some items are in place, and a half-built menu is no better than a blank one.

Setting e.Handled moves ahead of the fill, so it holds on both outcomes. That matters to a caller that catches the exception and lets the event carry on. The tree view contribution calls the entry point with the event arguments and the tree, and that signature stays as it is.

Take a call where GetSelectedItems throws. Today the exception escapes with IsOpen true and e.Handled false; afterwards the same exception escapes with IsOpen false and e.Handled true. For a selection that builds normally, both versions end with e.Handled true and the menu open, and a menu without items is still hidden. A test should pin down the failing case: the exception reaches the caller, the event is handled and no menu remains open.

@@ -41,11 +41,31 @@
         internal static void ExportComponentContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
             // The menu is opened before any items exist; items added below still appear in it, and
-            // if none are added it is hidden at the end of the method.
+            // if none are added it is hidden at the end of FillContextMenu.
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.IsOpen = true;
             contextMenu.IsEnabled = true;
-
+            // Marking the event handled stops WPF from going on to open any other context menu for
+            // the element, even when filling this one fails.
+            e.Handled = true;
+
+            try
+            {
+                FillContextMenu(contextMenu, selectedTreeView);
+            }
+            catch
+            {
+                // The menu is already open, so a failure must not leave it on screen.
+                contextMenu.IsOpen = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the already open menu for the tree's selection, or hides it if no items result.
+        /// </summary>
+        private static void FillContextMenu(ContextMenu contextMenu, CustomTreeView selectedTreeView)
+        {
             var selectedObjects = selectedTreeView.GetSelectedItems();
 
             List<ComponentWrapper> componentWrappers = new List<ComponentWrapper>();
@@ -193,9 +213,6 @@
             {
                 contextMenu.Visibility = Visibility.Hidden;
             }
-            // Marking the event handled stops WPF from going on to open any other context menu for
-            // the element.
-            e.Handled = true;
         }
 
         /// <summary>
